A switch shadow always treats "on" as the opened relay state, and setClose always switches the device on. That suits a load switched directly, but not a device wired the other way round, for example a normally-closed contact or a valve that closes when the outlet is powered. For those, the shown state and the commands are backwards. The owner should be able to mark a switch as inverted when it creates it. Opened and closed then swap against the physical on/off state, while existing switches and current callers behave exactly as before.

Today the mapping between the physical switch and the relay view is fixed in two places. In `update`, a value equal to `FritzState.cActive` sets `isOn` to true and `state` to `SOLNOTECMoveState.opened`; anything else gives false and `closed`. In `InvokeSetOn`, the same ternary `on ? opened : closed` mirrors a command into the shadow. On the command side, `setClose` always calls `InvokeSetOn(true)` and `setOpen` always calls `InvokeSetOn(false)`. Nothing in the class lets a caller say that the wiring behind a given outlet or actuator is reversed. The only remedy today is to swap meanings outside the driver, and the shadow's own `state` would then still be wrong.

What I want is a per-device flag, fixed at construction, that swaps the relation between the physical switch and the relay semantics. `isOn` keeps reporting what the gateway reports, whether the switch is active, because that is what the commands set and what a record overwrites. Only the derived `state`, and the choice of on or off in `setClose` and `setOpen`, follow the flag. The command strings themselves, `cOutletOn`/`cOutletOff` or the `cOnOffSet` template with 1 or 0, stay untouched. That keeps the protocol and the outlet/simple path choice exactly as they are.

I take it as an optional constructor parameter `inverted = false` rather than a public settable property. The owner creates the device as `new FritzSwitch(this, state)`, which still compiles and yields a non-inverted switch. The constructor calls `update()` before `isInitialized` is set, so the flag has to be assigned before that call. Otherwise the first record would be mapped with the wrong orientation. A runtime setter would also leave `state` stale until the next record, and I want to avoid that. The property exposes the flag read-only as `isInverted`.

To keep the two mappings from drifting apart, I add a small private helper that turns an on/off value into the move state: `on != isInverted ? opened : closed`. `update` and `InvokeSetOn` both use it, so the rule "commands use the same mapping" from the existing comment stays true by construction. The helper is private and named for what it does, so it adds nothing to the public surface.

The relay semantics stay consistent. Without inversion, `setClose` sends on, sets `isOn` true and shows `opened`, as the existing comment says. With inversion, `setClose` sends off, sets `isOn` false, and `false != true` yields `opened` again. So `setClose` still always ends in the same shown state, and only the physical command flips. `setOpen` mirrors this: without inversion it sends off and shows `closed`; with inversion it sends on, `isOn` is true, and `true != true` shows `closed`. I update the comments on `setClose`, `setOpen` and in `update` so they describe the mapping rather than claim a fixed "on means opened".

As an example, take an outlet whose record has `cPlugState` equal to `cActive`. Today and with the flag off, `isOn` is true and `state` is `opened`. With the flag on, `isOn` is still true but `state` is `closed`. A record with any other value gives `isOn` false and `closed`, or `opened` when inverted. A record missing the node still returns early and keeps the previous `isOn` and `state` in both cases, because that early return is untouched.

Edge cases are few. The category logic and `isOutlet` do not depend on the flag. A unit type 262 device without a switch node still gets category outlet and the simple on/off command, inverted or not. `ToString` keeps its text, so nothing that parses or logs it changes. `Owner.changed(this)` is still called once per command.

A test should pin down four cases. Constructing without the flag gives the same `state` as before for active and inactive records. Constructing with `inverted: true` and an active record shows `closed` while `isOn` is true. On an inverted outlet, `setClose` sends the outlet-off command and leaves `isOn` false with `state` `opened`. On an inverted non-outlet, `setOpen` sends the on/off template filled with 1.

@@ -17,10 +17,15 @@
   public partial class FritzSwitch : SOLNOTECRelayDevice, IFritzDevice
   {
     /// <summary>Binds to its project driver; a switch node marks an outlet</summary>
-    public FritzSwitch(SOLNOTECFritz owner, FritzState state)
+    /// <param name="owner">Parent project driver</param>
+    /// <param name="state">Current discovery state</param>
+    /// <param name="inverted">True for a device wired the other way round: on is shown as closed</param>
+    public FritzSwitch(SOLNOTECFritz owner, FritzState state, bool inverted = false)
     {
       Owner = owner;
       State = state;
+      // Must be known before the first update maps the record to a move state.
+      isInverted = inverted;
       hasTransition = false;
       FritzDevice.establish(this, owner, state);
       // Only the switch node makes an outlet; unit types 262 and 263 below change the category but
@@ -54,6 +59,12 @@
     /// <summary>True for an outlet, which reports and switches through its own switch node</summary>
     public bool isOutlet { get; private set; }
 
+    /// <summary>
+    /// True when the device is wired the other way round: an active switch is shown as closed, and
+    /// setClose switches off. isOn always reports the physical switch state.
+    /// </summary>
+    public bool isInverted { get; private set; }
+
     public override string ToString()
     {
       return string.Format("Switch:\n{{ ID={0}, Name={1}, Category={2}, isOn={3}, isAvailable={4} }}",
@@ -74,9 +85,9 @@
         {
           return;
         }
-        // Active means on, shown as opened; commands use the same mapping.
+        // Active means on, shown as opened, or as closed when inverted; commands use the same mapping.
         isOn = value == FritzState.cActive;
-        state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+        state = moveStateFor(isOn);
       }
       catch (Exception e)
       {
@@ -84,19 +95,19 @@
       }
     }
 
-    /// <summary>setClose switches the device on</summary>
+    /// <summary>setClose switches the device on, or off when inverted</summary>
     public override void setClose()
     {
       onConsole?.Invoke(cLogSetClose + ID);
-      // After setClose the shadow shows isOn true with state opened.
-      this.InvokeSetOn(true);
+      // After setClose the shadow shows state opened, with isOn true, or false when inverted.
+      this.InvokeSetOn(!isInverted);
     }
 
-    /// <summary>setOpen switches the device off</summary>
+    /// <summary>setOpen switches the device off, or on when inverted</summary>
     public override void setOpen()
     {
       onConsole?.Invoke(cLogSetOpen + ID);
-      this.InvokeSetOn(false);
+      this.InvokeSetOn(isInverted);
     }
 
     /// <summary>Sends the switch command and mirrors it in the shadow</summary>
@@ -107,8 +118,14 @@
       // filled with 1 or 0.
       Owner.command(this, isOutlet ? on ? FritzState.cOutletOn : FritzState.cOutletOff : string.Format(FritzState.cOnOffSet, on ? 1 : 0));
       this.isOn = on;
-      this.state = on ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+      this.state = moveStateFor(on);
       Owner.changed(this);
+    }
+
+    /// <summary>Maps a physical switch state to the shown move state; an inverted device shows on as closed</summary>
+    private SOLNOTECMoveState moveStateFor(bool on)
+    {
+      return on != isInverted ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
     }
   }
 }
